Orders placed from the price chart use the price under the mouse at the moment of the right-click, but nothing on the chart shows what that price is. The user picks a level blind and only learns the value inside the order dialog. It is also hard to tell which candle the mouse is over, or what the indicator reads at that moment. Add a crosshair that follows the mouse over the price chart. It should show the price at the cursor height (the same price an order would get), the time at the cursor, the candle's open, high, low and close, and a matching marker with the value on the indicator panel.

Today the chart maps time and value to pixels through `X` and `Y`. The only path back from pixels to a price is in `pictureBox1_MouseDown`: on a right-click it inverts `Y` inline to get `menuPrice`, which `PlaceOrder` then hands to the order dialog. The user has no feedback before clicking. `pictureBox1_MouseMove` returns at once unless a left-button drag is in progress, so the form does not track the mouse at all while hovering. Nothing on either panel tells the user what price, time or candle is under the cursor.

I want a crosshair on the price chart. It draws a dashed vertical and horizontal line through the cursor, a price label on the right edge, a time label at the bottom, and an open/high/low/close line for the candle under the cursor in the top left corner. The indicator panel gets the same vertical line plus the indicator value for that candle. The price label is the key part. It has to be exactly the value a right-click would pass as `menuPrice`, so the crosshair doubles as a preview of the order price.

To guarantee that, I pull the inverse of `Y` out into a helper, `ValueAt(y, min, max, height)`, computed as `max - (y - 10) * (max - min) / (height - 20)`. `pictureBox1_MouseDown` then calls it with `trade.minValue`, `trade.maxValue` and `pictureBox1.Height`. The crosshair calls it with the same `min`, `max` and `h` that `pictureBox1_Paint` already derives from the same trade fields and the same picture box height. For height 470, min 100 and max 200, a right-click at y = 235 gives 200 − 225 × 100 / 450 = 150 under the present inline formula. Through `ValueAt` it still gives 150, and the label drawn at that height also reads 150. The integer `e.Y` passes through `float` on the way, which is exact for pixel coordinates, so the order price does not change for any click.

The time side gets the matching inverse, `TimeAt(x, trade, width)`, which adds `(endTime − startTime) × x / width` seconds to `startTime`. For a 10:00–12:00 view 1040 px wide, x = 260 gives 10:30 and x = 520 gives 11:00, the reverse of the example already written next to `X`. The time label uses the same "dd.MM.yyyy HH:mm" format as the trainer date picker, so the two read alike.

Finding the candle under the cursor needs a lookup by time. `ExecuteOrder` already uses `trade.indexKlinesFromDate` for this. Its behaviour outside the loaded range probably leans on a fallback, since `ExecuteOrder` substitutes `lastKline` when it returns a negative index. For hovering I want a strict answer instead: the candle whose `OpenTime`–`CloseTime` interval holds the time, or nothing when the cursor sits in a gap or beyond the data. A small `KlineAt` loop gives that and skips null entries, the way the indicator panel already does. With `null` the corner label is simply not drawn.

For the labels I add one `DrawLabel` helper. It centres the text on a point and clamps it inside the panel. That lets the price label be requested at x = w and slide back until it fits: a 60 px label at width 1040 lands at 980. The time label is requested at y = h and sits flush with the bottom. The candle label is requested at (0, 0) and ends up in the corner. This avoids three copies of measure-and-fill code and keeps labels readable when the cursor is near an edge.

The mouse position is kept in a `hover` field, with (−1, −1) meaning "not over the chart". `pictureBox1_MouseMove` now stores `e.Location` before the drag check, so hovering and dragging both update it. The drag logic after the check is untouched, because it still returns when `dragX < 0`. A new `pictureBox1_MouseLeave` handler resets the field so the crosshair disappears, and `InitializeComponent` wires it next to `MouseEnter`. I also invalidate both picture boxes on move and on leave. Otherwise the crosshair would trail the mouse by up to the 500 ms of `timer1`, which is too slow for something that follows the cursor. The paint handlers run on the UI thread and only read `glob.selTrade` as they already do, so this adds no work for the background `tick` thread.

`pictureBox1_Paint` calls `DrawCrosshair` last, after candles, levels and splines, so the lines sit on top. It passes the same `klines` list it drew. The handler already returns early when there are no candles or when `max <= min`, so the crosshair never runs with a degenerate range, and `ValueAt` cannot divide by zero there. Everything stays inside the existing `try`/`catch { }`, so a failure while drawing labels behaves like any other paint failure.

For the indicator panel I considered reusing `hover.X` directly. The two boxes are both 1040 px wide today, so that would line up. I prefer going through time instead: `TimeAt(hover.X, trade, pictureBox1.Width)` and then `X(time, trade, w)` with the indicator box's own width. The line then stays under the same candle even if the layout changes one width. The block sits right after the indicator polyline. It therefore runs for every real indicator, Santiment included, before the Santiment early return, and it is skipped by the existing `SelectedIndex < 1` return when "none" is chosen.

The indicator value reuses the same `name == "RSI" ? k.RSI : …` chain the polyline uses, cast to double and rounded to 4 places. For Santiment it shows both buy and sell, because that panel draws two bars rather than one line. The lookup here runs over `trade.Klines_`, as the panel's own drawing does, while the price chart uses `GetKlinesForChart`. Each panel describes the candles it actually drew.

The new locals in `pictureBox2_Paint` (`time`, `x`, `k`, `font`, `pen`) live in their own block after the loop. They do not clash with the loop's `k` and `x`, which are siblings rather than enclosing scopes, nor with `levels`, `colors` and `l` declared later. `DashStyle` needs `System.Drawing.Drawing2D`, so that import comes with the change.

Some edge cases. Right-clicking opens the context menu, and the picture box may report `MouseLeave` as the menu takes over. The crosshair would then vanish while the menu is open, but `menuPrice` was already captured in `MouseDown`, so the order price is unaffected. When the view is panned to an area with no candles, the lines and the price and time labels still draw, and only the candle label is missing. Zooming with the wheel does not move the mouse, so the crosshair is corrected on the next timer repaint, which is acceptable. The comment above `menuPrice` describes the inline inverse and has to be rewritten to point at the shared helper.

Nothing callers construct changes. `Form1` keeps its constructor, and the order, journal and forecast paths are untouched apart from `menuPrice` being computed through the helper with the same result.

A test should pin down that `ValueAt` inverts `Y` for a few heights, and that `TimeAt` inverts `X`. The 470/100/200 case giving 150 and the 10:00–12:00, 1040 px case giving 10:30 at x = 260 make good fixed points. It should also check that a right-click at a given y still yields the same `menuPrice` as the old formula, and that `KlineAt` returns null between candles and the right candle on its `OpenTime` and `CloseTime` boundaries.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +28,9 @@
         int dragX = -1;
         DateTime dragStart, dragEnd;
         double menuPrice = 0;
+        // Mouse position over the price chart for the crosshair, or (-1, -1) when the mouse is
+        // outside it.
+        Point hover = new Point(-1, -1);
         Color[] splineColors = { Color.Orange, Color.Cyan, Color.Magenta, Color.Lime, Color.White };
         #endregion
         public Form1(Settings glob, Functionality func)
@@ -331,6 +335,8 @@
                             using (Pen pen = new Pen(spline.color, spline.width))
                                 e.Graphics.DrawLines(pen, points.ToArray());
                     }
+                //перекрестие поверх всего остального
+                DrawCrosshair(e.Graphics, trade, klines, min, max, w, h);
             }
             catch { }
         }
@@ -354,6 +360,65 @@
             if (lines && points.Count > 1)
                 using (Pen pen = new Pen(color, width))
                     g.DrawLines(pen, points.ToArray());
+        }
+
+        //перекрестие: обратные преобразования X и Y, свеча под мышью, подписи
+        DateTime TimeAt(float x, Trade trade, int width)
+        {
+            // Inverse of X. For a 10:00–12:00 view 1040 px wide, x = 520 gives 11:00.
+            return trade.startTime.AddSeconds((trade.endTime - trade.startTime).TotalSeconds * x / width);
+        }
+
+        double ValueAt(float y, double min, double max, int height)
+        {
+            // Inverse of Y. With height 470, y = 10 gives max and y = 460 gives min.
+            return max - (y - 10) * (max - min) / (height - 20);
+        }
+
+        BinanceKline KlineAt(List<BinanceKline> klines, DateTime time)
+        {
+            // The candle whose open-close interval holds the time, or null between or outside
+            // the loaded candles.
+            for (int i = 0; i < klines.Count; i++)
+                if (klines[i] != null && klines[i].OpenTime <= time && time <= klines[i].CloseTime)
+                    return klines[i];
+            return null;
+        }
+
+        private void DrawLabel(Graphics g, string text, Font font, float x, float y, int w, int h)
+        {
+            // Centred on (x, y) but kept inside the box, so a label asked for at the right edge
+            // or the bottom is pushed back in until it fits.
+            SizeF size = g.MeasureString(text, font);
+            x = Math.Max(0, Math.Min(x - size.Width / 2, w - size.Width));
+            y = Math.Max(0, Math.Min(y - size.Height / 2, h - size.Height));
+            g.FillRectangle(Brushes.DimGray, x, y, size.Width, size.Height);
+            g.DrawString(text, font, Brushes.White, x, y);
+        }
+
+        /// <summary>
+        /// Draws the cross under the mouse with its price on the right edge, its time at the
+        /// bottom and the candle under it in the top left corner. The price is the one a
+        /// right-click passes to the order dialog.
+        /// </summary>
+        private void DrawCrosshair(Graphics g, Trade trade, List<BinanceKline> klines, double min, double max, int w, int h)
+        {
+            if (hover.X < 0)
+                return;
+            using (Pen pen = new Pen(Color.Gray) { DashStyle = DashStyle.Dash })
+            {
+                g.DrawLine(pen, hover.X, 0, hover.X, h);
+                g.DrawLine(pen, 0, hover.Y, w, hover.Y);
+            }
+            DateTime time = TimeAt(hover.X, trade, w);
+            BinanceKline k = KlineAt(klines, time);
+            using (Font font = new Font("Segoe UI Light", 9))
+            {
+                DrawLabel(g, Math.Round(ValueAt(hover.Y, min, max, h), 8).ToString(), font, w, hover.Y, w, h);
+                DrawLabel(g, time.ToString("dd.MM.yyyy HH:mm"), font, hover.X, h, w, h);
+                if (k != null)
+                    DrawLabel(g, "O " + k.Open + "  H " + k.High + "  L " + k.Low + "  C " + k.Close, font, 0, 0, w, h);
+            }
         }
 
         //панель индикатора под графиком
@@ -393,6 +458,19 @@
                     }
                 if (points.Count > 1)
                     e.Graphics.DrawLines(Pens.Silver, points.ToArray());
+                if (hover.X > -1)//перекрестие главного графика продолжается на панели индикатора
+                {
+                    // The time under the mouse is mapped through both widths, so the line stays
+                    // under the same candle even if the two charts differ in width.
+                    DateTime time = TimeAt(hover.X, trade, pictureBox1.Width);
+                    float x = X(time, trade, w);
+                    using (Pen pen = new Pen(Color.Gray) { DashStyle = DashStyle.Dash })
+                        e.Graphics.DrawLine(pen, x, 0, x, h);
+                    BinanceKline k = KlineAt(klines, time);
+                    if (k != null)
+                        using (Font font = new Font("Segoe UI Light", 9))
+                            DrawLabel(e.Graphics, name == "Santiment" ? "Buy " + k.SantimentBuy + "  Sell " + k.SantimentSell : name + " " + Math.Round((double)(name == "RSI" ? k.RSI : name == "ATR" ? k.ATR : name == "CCI" ? k.CCI : name == "ADX" ? k.ADX : k.outMACD), 4), font, 0, 0, w, h);
+                }
                 if (name == "Santiment")
                     return;
                 List<PatternPoint>[] levels = { trade.ATRRSIYellow, trade.ATRRSIRed, trade.ATRRSIBlue, trade.ATRRSIPink };
@@ -415,15 +493,19 @@
             else//цена под мышью для ордера
             {
                 Trade trade = glob.selTrade;
-                double max = (double)trade.maxValue;
-                // This is the inverse of Y. e.Y = 10 gives maxValue, and e.Y = Height - 20 + 10
-                // gives minValue.
-                menuPrice = max - (e.Y - 10) * (max - (double)trade.minValue) / (pictureBox1.Height - 20);
+                // ValueAt is the inverse of Y, so the order price is the one the crosshair label
+                // shows at this height.
+                menuPrice = ValueAt(e.Y, (double)trade.minValue, (double)trade.maxValue, pictureBox1.Height);
             }
         }
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
+            // Tracked on every move, not only while dragging, and repainted at once instead of
+            // waiting up to 500 ms for timer1.
+            hover = e.Location;
+            pictureBox1.Invalidate();
+            pictureBox2.Invalidate();
             if (dragX < 0)
                 return;
             // Measured from the view saved at MouseDown rather than step by step. Dragging 520 px
@@ -436,6 +518,14 @@
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
             dragX = -1;
+        }
+
+        private void pictureBox1_MouseLeave(object sender, EventArgs e)
+        {
+            // Hides the crosshair on both charts.
+            hover = new Point(-1, -1);
+            pictureBox1.Invalidate();
+            pictureBox2.Invalidate();
         }
 
         private void pictureBox1_MouseWheel(object sender, MouseEventArgs e)
@@ -752,6 +842,7 @@
             pictureBox1.MouseUp += pictureBox1_MouseUp;
             pictureBox1.MouseWheel += pictureBox1_MouseWheel;
             pictureBox1.MouseEnter += pictureBox1_MouseEnter;
+            pictureBox1.MouseLeave += pictureBox1_MouseLeave;
             //индикатор
             pictureBox2.BackColor = Color.FromArgb(20, 20, 20);
             pictureBox2.BorderStyle = BorderStyle.FixedSingle;
